The press automatic block has four yes/no options, and each can only be changed through its own property. Code that wants to move a block from one combination to another has to make up to four separate changes, each with its own undo entry and compile, and passes through combinations nobody asked for.

Please let callers read and set all four options together through a public EnabledOptions property, as flags named after the existing properties, in a single undoable change. The individual properties keep working as they do now, but changing one also announces that EnabledOptions changed.

Every setter in this view model hands its name, the current value, the new value and a callback to AddToUndoManagerAndCompile. For the four boolean options, the callback switches the pins, calls OnNumberOfIOsChanged, writes TargetConfig and raises OnPropertyAndProjectCrcChanged. That suits a user ticking one box. It suits code that wants a particular combination much less, because there is no way to express the combination as one change.

Take the state the constructor asks for: UseRelease2, UseInputStartup and UseStopRequest on, with UseRestartInterlockAfterStop never assigned and so presumably off. To reach "restart interlock only" today, a caller assigns four properties. That means four calls into the undo manager and four rounds of pin counting, with intermediate states such as the interlock on while the stop request is still on. Undoing once afterwards most likely brings back only the last option assigned, not the starting combination.

The tempting shortcut is a single boolean that turns everything on or off. I reject it because of undo. The undo manager receives an old value and a new value, and a boolean cannot describe a mixed starting state. With three options on and one off, the old value would be false, and restoring false would switch all four off. The value I hand over has to hold the whole state, so a flags enum with one bit per option is the smallest thing that does.

Another shortcut is a method, or a new setter, that simply assigns the four existing properties. Outside a callback that still yields four recorded changes. Inside one it would nest four calls to AddToUndoManagerAndCompile within a fifth, and I do not want to depend on how the undo manager copes with that. So the EnabledOptions setter does the work of the four directly in one callback: it switches the pins, calls OnNumberOfIOsChanged once, writes the four config fields and then notifies. I keep that sequence because it is the one the single setters follow.

It is a property rather than a method because the undo manager is given a property name, and it probably uses that name to put the old value back. A public readable and writable property fits that contract exactly as the others do. The enum is nested in the class and its members carry the names of the boolean properties, so the mapping needs no table. I write System.Flags in full, since nothing else here needs that namespace.

With values, the example becomes simple. UseStopRequest is 2, UseInputStartup is 4 and UseRelease2 is 8, so the starting state reads as 14. Assigning OptionFlags.UseRestartInterlockAfterStop, which is 1, passes 14 as the old value and 1 as the new one in a single call. The Restart input and the RestartRequired output are switched on, the other three inputs are switched off, and all four config fields are written before any notification goes out. If undo assigns 14 again, the same callback restores the original mix exactly.

The getter is computed from the four existing properties, so there is no second stored copy that could drift from TargetConfig, and the saved configuration gains no field. That has one consequence: when a single option changes, EnabledOptions changes too, and anything bound to it has to hear about it. Each of the four boolean setters therefore also raises the notification for EnabledOptions. I use OnPropertyAndProjectCrcChanged for this because it is the notification these setters already use. It probably signals the checksum a second time, which is redundant but harmless, since the config is already written by then.

Some edges are worth settling. Bits outside the four known flags have no effect on the pins or the config, and reading the property back never returns them. OptionFlags.None switches every optional pin off, which the separate setters can already achieve, so it opens no new state. Assigning the value already held is left to AddToUndoManagerAndCompile, as with every other property; whether it skips equal values still has to be checked there. I put no display attributes on the property, because the four check boxes already cover the same choices for the user.

The constructor stays as it is in behaviour. Its comment, however, calls the UseRestartInterlockAfterStop setter the one that switches Restart and RestartRequired, and that stops being true once EnabledOptions does so as well, so I reword it. The class is registered by type under the identifier "PressAutomaticFunctionBlock"; neither the class name nor the parameterless constructor changes, so that registration still holds.

Tests should pin the round trip: for all sixteen combinations, assigning EnabledOptions gives the matching four booleans and reads back the same value. They should also check that one assignment creates one undo entry and that undoing it from a mixed state such as 14 brings back 14. A last case should set a single boolean, UseRelease2 say, and expect notifications for both that property and EnabledOptions.

@@ -6,6 +6,8 @@
  * UseRestartInterlockAfterStop switches an input and an output. Every setter passes its name,
  * current value, new value and an apply-lambda to AddToUndoManagerAndCompile. The lambda switches
  * pins, calls OnNumberOfIOsChanged, writes the config, then calls OnPropertyAndProjectCrcChanged.
+ * EnabledOptions carries the four boolean options as one value, so that several of them can change
+ * in one undo step.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.Target.FunctionBlock;
@@ -39,9 +41,9 @@
             AddOutput("Enable");
             AddOutput("RestartRequired", false, "PortDisplay", true);
 
-            // UseRestartInterlockAfterStop is not assigned here. Its setter, the one that switches
-            // the Restart input and the RestartRequired output, therefore does not run during
-            // construction.
+            // UseRestartInterlockAfterStop is not assigned here. Its setter therefore does not run
+            // during construction, and nothing here switches the Restart input or the
+            // RestartRequired output.
             UseRelease2 = true;
             UseInputStartup = true;
             UseStopRequest = true;
@@ -49,6 +51,60 @@
             OnNumberOfIOsChanged();
         }
 
+        /// <summary>
+        /// One flag for each boolean option, named after the property it stands for.
+        /// </summary>
+        [System.Flags]
+        public enum OptionFlags
+        {
+            None = 0,
+            UseRestartInterlockAfterStop = 1,
+            UseStopRequest = 2,
+            UseInputStartup = 4,
+            UseRelease2 = 8
+        }
+
+        /// <summary>
+        /// All boolean options as one value. Setting it is a single undoable change.
+        /// </summary>
+        public OptionFlags EnabledOptions
+        {
+            get
+            {
+                return (UseRestartInterlockAfterStop ? OptionFlags.UseRestartInterlockAfterStop : OptionFlags.None)
+                    | (UseStopRequest ? OptionFlags.UseStopRequest : OptionFlags.None)
+                    | (UseInputStartup ? OptionFlags.UseInputStartup : OptionFlags.None)
+                    | (UseRelease2 ? OptionFlags.UseRelease2 : OptionFlags.None);
+            }
+            set
+            {
+                this.AddToUndoManagerAndCompile(nameof(EnabledOptions), EnabledOptions, value, () =>
+                {
+                    bool useRestart = (value & OptionFlags.UseRestartInterlockAfterStop) != 0;
+                    bool useStop = (value & OptionFlags.UseStopRequest) != 0;
+                    bool useStartup = (value & OptionFlags.UseInputStartup) != 0;
+                    bool useRelease2 = (value & OptionFlags.UseRelease2) != 0;
+
+                    // Does the work of the four setters here, because calling them would record
+                    // one undo step each.
+                    SetInputEnabled(RestartIndex, useRestart);
+                    SetOutputEnabled(RestartRequiredIndex, useRestart);
+                    SetInputEnabled(OffStopIndex, useStop);
+                    SetInputEnabled(UseInputStartupIndex, useStartup);
+                    SetInputEnabled(Release2Index, useRelease2);
+                    OnNumberOfIOsChanged();
+                    TargetConfig.UseRestartInterlockAfterStop = useRestart;
+                    TargetConfig.UseStopRequest = useStop;
+                    TargetConfig.UseInputStartup = useStartup;
+                    TargetConfig.UseRelease2 = useRelease2;
+                    foreach (string name in new[] { nameof(UseRestartInterlockAfterStop), nameof(UseStopRequest), nameof(UseInputStartup), nameof(UseRelease2), nameof(EnabledOptions) })
+                    {
+                        OnPropertyAndProjectCrcChanged(name);
+                    }
+                });
+            }
+        }
+
         [DisplayType(DisplayTypes.CustomIntComboBox, 4)]
         [DisplayCategory(DisplayCategoryAttribute.Categories.BasicSettings)]
         public FunctionBlock.PulseTimes RestartPulseTimeMinimum
@@ -79,6 +135,7 @@
                     OnNumberOfIOsChanged();
                     TargetConfig.UseInputStartup = value;
                     OnPropertyAndProjectCrcChanged(nameof(UseInputStartup));
+                    OnPropertyAndProjectCrcChanged(nameof(EnabledOptions));
                 });
             }
         }
@@ -97,6 +154,7 @@
                     OnNumberOfIOsChanged();
                     TargetConfig.UseRelease2 = value;
                     OnPropertyAndProjectCrcChanged(nameof(UseRelease2));
+                    OnPropertyAndProjectCrcChanged(nameof(EnabledOptions));
                 });
             }
         }
@@ -117,6 +175,7 @@
                     OnNumberOfIOsChanged();
                     TargetConfig.UseRestartInterlockAfterStop = value;
                     OnPropertyAndProjectCrcChanged(nameof(UseRestartInterlockAfterStop));
+                    OnPropertyAndProjectCrcChanged(nameof(EnabledOptions));
                 });
             }
         }
@@ -135,6 +194,7 @@
                     OnNumberOfIOsChanged();
                     TargetConfig.UseStopRequest = value;
                     OnPropertyAndProjectCrcChanged(nameof(UseStopRequest));
+                    OnPropertyAndProjectCrcChanged(nameof(EnabledOptions));
                 });
             }
         }
